When ranges are stacked vertically, accepting the formula carries number formats over from the first argument only. If that argument is empty, nothing is formatted. If a later argument is wider, its extra columns stay General, so dates there show as serial numbers. With no arguments at all, accepting fails outright. Every result column that some argument supplies should get a sensible format, and an empty list should be harmless.

In the vertical branch of OnAccept, the only source of formats is this.Args.First(). Its evaluated value is cast to a range, and if that gives null the whole branch does nothing, even when the second argument is a perfectly good range. If it is a range, the loop covers exactly its own columns and stops. First() also throws an InvalidOperationException on an empty sequence, so a list with no arguments makes accepting fail instead of simply having nothing to copy.

The reason for looking at one argument is sound as far as it goes: stacked arguments share the result columns, so one of them has to win. The mistake is deciding that once for the whole result instead of per column. The header says the result is as wide as the largest extent across the stacking axis, so a wider later argument adds columns the first one knows nothing about. I want each column to take its format from the first argument that actually has that column.

The smallest way to get there is to walk the arguments in order and let resultColumn carry on across them instead of restarting. An argument that is not a range counts as zero columns wide and so contributes nothing. One that is no wider than what is already covered is passed over as well. Merely picking the first argument that evaluates to a range would cure the empty slot and, with a safe lookup, the empty list, but would still leave the extra columns of a wider argument unformatted. Letting later arguments fill any column still showing General would go too far: a column that the first range deliberately leaves General would start picking up a format from further down the stack.

Take a first argument two columns wide and a second five columns wide with a date format in its fourth column. At present only result columns 1 and 2 are considered, and column 4 stays General. With the new loop the first argument handles 1 and 2, the second handles 3 to 5, and column 4 receives the date format if it is still General. If the first argument is empty and the second has two columns, nothing is copied today, whereas afterwards both columns are handled from the second.

The existing restraints stay: a result cell that is not General is left alone, and a source formatted as "@" is not copied. A text column in the first argument still settles that column, so a later argument does not override it. When the first argument is a range at least as wide as the others, the outcome is the same as now. Tests should pin down the wider second argument, the empty first slot, the text column in the first argument followed by a formatted one, and the empty list. The header comment should also state the per-column rule, since it is not obvious from the general description.

@@ -4,7 +4,8 @@
  * formula once. After that, any added, removed or reassigned argument, or a change of direction,
  * rebuilds the formula. The result size sums the argument extents along the stacking axis and
  * takes the largest extent across it. On accept, number formats from the sources' first rows are
- * copied onto matching columns of the reference cell's first row.
+ * copied onto matching columns of the reference cell's first row. When stacking vertically, each
+ * column takes its format from the first argument wide enough to have that column.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -162,21 +163,26 @@
             if (this.IsVertical)
             {
                 int resultColumn = 0;
-                // In vertical mode every argument shares the result columns, so only the first
-                // argument's first row supplies formats.
-                var firstRange = this.Args.First().ArgRange.EvaluatedValue as Microsoft.Office.Interop.Excel.Range;
-                if (firstRange != null)
-                {
-                    foreach (Range range in firstRange.Resize[1, firstRange.Columns.Count])
+                // In vertical mode every argument shares the result columns, so the first argument
+                // that has a column supplies its format. resultColumn keeps running across
+                // arguments: a later one only handles the columns beyond those already covered,
+                // so arguments of 2 and 5 columns supply result columns 1-2 and 3-5.
+                foreach (ArgContext argContext in this.Args)
+                {
+                    // An argument that does not evaluate to a Range has no columns to offer.
+                    var range = argContext.ArgRange.EvaluatedValue as Microsoft.Office.Interop.Excel.Range;
+                    int rangeColumns = range != null ? range.Columns.Count : 0;
+                    while (resultColumn < rangeColumns)
                     {
+                        var sourceCell = range.Cells[1, resultColumn + 1] as Range;
                         // Only result columns still formatted as General are changed, and sources
                         // formatted as text ("@") are skipped. The local format string is copied
                         // so it matches the user's locale.
                         if ((ReferenceCell.Cells[1, resultColumn + 1] as Range).NumberFormat == "General")
                         {
-                            if (!(range.NumberFormat == "@"))
+                            if (!(sourceCell.NumberFormat == "@"))
                             {
-                                (ReferenceCell.Cells[1, resultColumn + 1] as Range).NumberFormatLocal = range.NumberFormatLocal;
+                                (ReferenceCell.Cells[1, resultColumn + 1] as Range).NumberFormatLocal = sourceCell.NumberFormatLocal;
                             }
                         }
                         resultColumn++;
